In the contacts chooser task, the default recent-contacts setup is written out twice, and Show picks between two chooser types only to do the same thing for each. State each rule once, so the copies cannot drift apart. Callers should notice no difference.

The parameterless constructor sets _chooserType to ChooserType.RecentContacts and builds new RecentChattingUserSelector(true) itself. The constructor taking a ChooserType does exactly the same when it receives RecentContacts, and a comment has to assure the reader that the two agree. Show then tests _chooserType against RecentContacts and AllContacts, yet both branches hold the same statement, attaching selector_ContactSelected to ContactSelected. The choice of selector is already made at construction, so asking about the type again in Show decides nothing.

I let the parameterless constructor delegate to the other one with ChooserType.RecentContacts, which turns that comment's promise into code. In Show I attach the handler unconditionally. That leaves _chooserType without a purpose, so the field and its assignment go too; it is private, so the compiler would flag any reader I overlooked. A helper shared by both constructors would also remove the duplication, but it would add a method where a constructor initializer is enough.

Two inputs show that results hold. For new ContactsChooserTask(), the present body builds RecentChattingUserSelector(true); afterwards the call passes through the typed constructor, meets type == ChooserType.RecentContacts and builds the same selector with the same argument. For a task made with AllContacts, Show today fails the first test, passes the second and attaches the handler once; afterwards it attaches the handler once with no test. Callers use both the parameterless form and the explicit RecentContacts form, and both signatures stay as they are.

One quirk I keep on purpose: every Show call on the same instance adds another subscription, so a second call leaves two handlers attached, now as before. Changing that would alter behaviour, so the comment about it stays in shortened form. A test should pin down that both ways of asking for recent contacts yield the same kind of selector, and that a first Show attaches exactly one handler for each chooser type before the selector is shown.

@@ -48,22 +48,15 @@
         /// </summary>
         private Timer _createTeamTimer;
 
-        private ChooserType _chooserType;
-
         /// <summary>
         ///     初始化联系人选择任务对象
         /// </summary>
-        public ContactsChooserTask()
-        {
-            _chooserType = ChooserType.RecentContacts;
-            // Gives the same chooser as passing ChooserType.RecentContacts to the other
-            // constructor.
-            _contactsSelector = new RecentChattingUserSelector(true);
+        public ContactsChooserTask() : this(ChooserType.RecentContacts)
+        {
         }
 
         public ContactsChooserTask(ChooserType type)
         {
-            _chooserType = type;
             if (type == ChooserType.RecentContacts)
             {
                 _contactsSelector = new RecentChattingUserSelector(true);
@@ -82,19 +75,8 @@
         {
             _contactChooserAction = action;
 
-            // 最近联系人
-            if (_chooserType == ChooserType.RecentContacts)
-            {
-                // Both branches attach the same handler, and each Show call adds one more
-                // subscription to the selector's event.
-                _contactsSelector.ContactSelected += selector_ContactSelected;
-            }
-            
-            // 所有联系人
-            else if (_chooserType == ChooserType.AllContacts)
-            {
-                _contactsSelector.ContactSelected += selector_ContactSelected;
-            }
+            // Each Show call adds one more subscription to the selector's event.
+            _contactsSelector.ContactSelected += selector_ContactSelected;
             
             _contactsSelector.Show();
         }
